The vaccination-record search builds its SQL by gluing fragments together, and two cases go wrong. If the start date lies in a later year than the end date, no per-year SELECT is produced and a bare "ORDER BY 1" is sent to the database. Also, the date clause, the room or doctor clause and the caller's extra filter are joined with no space between them, so a filter ending in a number or a name runs into the following "UNION ALL" or "ORDER BY". A reversed range should give an empty result instead of a broken query. Every fragment should be properly separated.

LoadData assembles the whole statement in one string. For every year from aStartYear to aEndYear it appends a long SELECT. It puts "UNION ALL " after each year except the last, then appends "ORDER BY 1 " and passes the text to YSRConnect.YSRExecuteFill. The year-specific parts are the JSO/TRO table names and the "WHERE YEAR(V.VDATE) =" filter. After them come three shared fragments: aDuration, aSubCondi and m_Filter, appended exactly as they are.

The first weakness is the reversed range. aStartYear and aEndYear come straight from Convert.ToDateTime on the condition's dates, and nothing compares them. Take StartDate "2023-03-01" and EndDate "2022-12-31". The loop `for (int i = aStartYear; i <= aEndYear; i++)` runs zero times, sqlbuf is still null, and after `sqlbuf += "ORDER BY 1 "` it holds just "ORDER BY 1 ". That string goes to YSRExecuteFill. It is not a query, so the fill probably throws or reports a database error. The caller creates the manager and calls ExecuteLoad straight away, so it gets nothing usable. A reversed range within one year, such as 2023-05-01 to 2023-02-01, behaves quite differently: it produces a valid query that simply returns no rows. The same mistake should not give two different outcomes.

The second weakness is how the fragments meet. aDuration ends with the quoted end date and has no trailing space. The 진료실별 and 담당의별 branches of aSubCondi also end with a quoted value. m_Filter is appended raw, and "UNION ALL " or "ORDER BY 1 " follows it directly. Only the 진료과별 branch happens to end with ") ". Take 진료실별 with SubValue "R1", extra filter "AND P.SEX = 1" and the range 2022-01-01 to 2023-06-30. If QuotedStr wraps its argument in single quotes, as it probably does, the 2022 SELECT ends with "<= '2023-06-30'AND REALJINRYOSIL = 'R1'AND P.SEX = 1UNION ALL SELECT". The quote-to-keyword joins are accepted by most tokenizers. "1UNION" is not safe: depending on the database it is read as an identifier or rejected as trailing junk after a number. The same thing happens with "ORDER BY" on the last year.

I want both fixed at the point where the query is built, so I am restructuring LoadData's assembly into two private helpers. BuildYearSelect(int year) returns the text for one year. BuildQuery() joins the years and adds the ORDER BY, or returns an empty string when there is nothing to query. Both use System.Text.StringBuilder, fully qualified as ExecuteLoad already does, so no new import is needed. With the assembly in one place, the "is there anything to run" decision and the spacing rules are easy to check. Splitting it out also lets LoadData skip the fill when the query is empty, without threading a special case through the concatenation loop.

For the reversed range, a check like `aStartYear > aEndYear` is the obvious one, since it is exactly the condition that empties the loop. It would still leave the same-year reversal sending a query that can never match. I prefer to compare the dates themselves. InitDataValue already parses both dates, so I parse each one once into a DateTime, take the years from those values, and set a new m_EmptyRange field to `startDate.Date > endDate.Date`. Comparing .Date means a time part on either string cannot flip the result. Equal dates are not an empty range, because both bounds in aDuration are inclusive. Swapping the dates would change what the user asked for, so I do not do that. Throwing is also wrong: ExecuteLoad's job is to return a table, and for an impossible range an empty table is the honest answer.

When m_EmptyRange is set, BuildQuery returns string.Empty. LoadData still clears m_DataSet and the list's table first; I move those two Clear calls ahead of building the query, which changes nothing since building touches no data. It calls YSRExecuteFill only when the text is non-empty. The existing `Count >= 0` branch still follows, so SetColsCaption runs and LoadData returns true. ExecuteLoad then binds the grid to the emptied table exactly as it does for a search with no hits. If the list only gets its columns from the fill, the table has no columns, and the `table.Columns.Count > 0` guard and the width loop bounded by Columns.Count already cope with that. More likely the list defines its columns itself.

For spacing, I give aDuration a trailing space, and the 진료실별 and 담당의별 branches of aSubCondi get `+ " "`. After that, every shared fragment ends with a space, and the 진료과별 branch already does. The filter is the caller's text, so I do not alter it. I append it as " " + m_Filter + " " when it is not null and not blank. A null filter appended nothing before and still appends nothing. A whitespace-only filter used to add only spaces, so skipping it produces equivalent SQL.

In the example above, the 2022 SELECT now ends "<= '2023-06-30' AND REALJINRYOSIL = 'R1'  AND P.SEX = 1 UNION ALL SELECT". The 2023 SELECT ends "... = 1 ORDER BY 1 ". For the reversed example, nothing reaches the database, the grid shows an empty result, and the returned table is empty.

UNION ALL now goes before every SELECT after the first, not after every SELECT before the last. The count is the same, years minus one, and ORDER BY 1 still sorts the combined rows by VDATE. The SELECT text itself is unchanged: the columns, the masking choice through YSRQueryCom.UsingRegiMasking (still evaluated once per year), the CASE labels including the literal with the embedded tab, the joins, the JSO/TRO table names and the "WHERE YEAR(V.VDATE) =" year filter. The resulting statement differs only in the added separating spaces.

Several comments have to follow. The m_Filter summary says the filter is appended "exactly as given"; it now gets a space on each side. The LoadData summary needs to say that a reversed range runs no query. The ExecuteLoad summary is still true about failure, but it should state that a reversed range is not a failure and returns the bound empty table, since that is the behaviour a caller will notice. The per-year comments move with the code into the helpers, and I add a short comment on the new field and on the shared WHERE fragments.

Edge cases stay as they were. Unparseable dates still throw from Convert.ToDateTime in the constructor, because I parse the same strings at the same point. A range in a single year produces one SELECT and no UNION ALL. The "Any other grouping" branch leaves aSubCondi empty, and appending an empty string is harmless. The 진료과별 clause with an empty SubValue still compares against ''.

A test should check the generated text through the fill call or through reflection on the private builders. A reversed range across years should cause no fill at all and leave an empty table. A reversed range within one year should do the same. A two-year range should contain exactly one "UNION ALL", end in "ORDER BY 1 ", and reference JSO2022/TRO2022 before JSO2023/TRO2023. A filter ending in a digit should be followed by a space before "UNION ALL" and before "ORDER BY". A null or blank filter should leave no extra text, and a range with equal start and end dates should still run a query.

@@ -23,8 +23,9 @@
 		private DataSet               m_DataSet               = null;
 
 		/// <summary>
-		/// Extra SQL appended to every per-year WHERE clause exactly as given, after the date and
-		/// sub-condition clauses.
+		/// Extra SQL appended to every per-year WHERE clause as given, after the date and
+		/// sub-condition clauses. A space is put on both sides of it so it cannot run into the
+		/// text before or after it; a null or blank filter adds nothing.
 		/// </summary>
 		private string          m_Filter  = string.Empty;
 		private static string          m_DataSetName = "VacNoteInfoSet";
@@ -37,6 +38,15 @@
 		/// </summary>
 		private int             aStartYear;
 		private int             aEndYear;
+		/// <summary>
+		/// True when the start date falls after the end date. No row can match such a range, so
+		/// LoadData sends no query and leaves the table empty.
+		/// </summary>
+		private bool            m_EmptyRange = false;
+		/// <summary>
+		/// WHERE fragments shared by every per-year SELECT. Each one ends with a space so the
+		/// next fragment can be appended directly.
+		/// </summary>
 		private string          aDuration;
 		private string          aSubCondi;
 
@@ -90,13 +100,21 @@
 			m_DataSet = new DataSet(m_DataSetName);
 			m_JinryoVacNoteInfoList = new JinryoVacNoteInfoList(m_DataSet, m_Condi, m_IniFile);
 
-			aStartYear = Convert.ToDateTime(m_Condi.StartDate).Year;
-			aEndYear = Convert.ToDateTime(m_Condi.EndDate).Year;
+			DateTime startDate = Convert.ToDateTime(m_Condi.StartDate);
+			DateTime endDate   = Convert.ToDateTime(m_Condi.EndDate);
+
+			aStartYear = startDate.Year;
+			aEndYear = endDate.Year;
+
+			// Compared by date only. A range whose start comes after its end matches nothing,
+			// whether or not the two dates share a year.
+			m_EmptyRange = startDate.Date > endDate.Date;
 
 			// Both bounds are inclusive and go through UBString.QuotedStr, so this clause is
-			// applied in addition to the per-year filter.
+			// applied in addition to the per-year filter. The trailing space keeps the next
+			// fragment apart from the closing quote.
 			aDuration = " AND V.VDATE >= " + UBString.QuotedStr(m_Condi.StartDate);
-			aDuration = aDuration + " AND V.VDATE <= " + UBString.QuotedStr(m_Condi.EndDate);
+			aDuration = aDuration + " AND V.VDATE <= " + UBString.QuotedStr(m_Condi.EndDate) + " ";
 
 			if (m_Condi.Cli == enCli.진료과별 )
 			{
@@ -124,11 +142,11 @@
 			}
 			else if (m_Condi.Cli == enCli.진료실별)
 			{
-				aSubCondi = "AND REALJINRYOSIL = " + UBString.QuotedStr(m_Condi.SubValue);
+				aSubCondi = "AND REALJINRYOSIL = " + UBString.QuotedStr(m_Condi.SubValue) + " ";
 			}
 			else if (m_Condi.Cli == enCli.담당의별)
 			{
-				aSubCondi = "AND " + (YSRConnect.UsingPostgreSql ? "coalesce(JO.DOCTORUID, ADM.DOCTORUID)" : "DOCTORUID") + " = " + UBString.QuotedStr(m_Condi.SubValue);
+				aSubCondi = "AND " + (YSRConnect.UsingPostgreSql ? "coalesce(JO.DOCTORUID, ADM.DOCTORUID)" : "DOCTORUID") + " = " + UBString.QuotedStr(m_Condi.SubValue) + " ";
 			}
 			else
 			{
@@ -139,7 +157,8 @@
 
 		/// <summary>
 		/// Returns the filled table, or a new empty table if LoadData reports failure, in which
-		/// case the grid is left unchanged.
+		/// case the grid is left unchanged. A reversed date range is not a failure: the grid is
+		/// bound to the emptied table, which is returned.
 		/// </summary>
 		public DataTable ExecuteLoad()
 		{
@@ -243,8 +262,9 @@
 		}		
 
 		/// <summary>
-		/// Builds and runs the query, then sets the captions. It returns false only when there is
-		/// no DataSet.
+		/// Clears the previous rows, builds and runs the query, then sets the captions. When the
+		/// date range is reversed no query is run and the table stays empty. It returns false
+		/// only when there is no DataSet.
 		/// </summary>
 		private bool LoadData()
 		{
@@ -252,63 +272,18 @@
 
 			if (m_DataSet != null)
 			{
-				// Outpatient data sits in tables named by year, so each year from start to end
-				// gets its own SELECT. For example, 2022 to 2023 queries JSO2022/TRO2022 and then
-				// JSO2023/TRO2023.
-				for (int i = aStartYear; i <= aEndYear; i++)
-				{
-					sqlbuf += "SELECT V.VDATE, P.PATIENT, ";
-					// When masking is enabled, the PREGI value goes through the database function
-					// GetRegiMasking instead of being selected raw.
-					sqlbuf += YSRQueryCom.UsingRegiMasking() ? "GetRegiMasking(1, " + YSRConnect.GetSearchField("P.PREGI") + ") AS PREGI, " : "P.PREGI AS PREGI, ";
-					sqlbuf += "       P.ADDRESS, P.FATHER,  P.TEL, V.VNAME, J.YNAME, V.CHASU, J.LOTNO, P1.TEL2, ";
-					// Turns the numeric injection-site codes 0–7 into text labels; any other code
-					// gives NULL, because the CASE has no ELSE.
-					sqlbuf += "      (CASE V.SITE ";
-					sqlbuf += "         WHEN 0 THEN '팔 왼쪽' ";
-					sqlbuf += "         WHEN 1 THEN '팔 오른쪽' ";
-					sqlbuf += "         WHEN 2 THEN '다리 왼쪽' ";
-					sqlbuf += "         WHEN 3 THEN '다리 오른쪽' ";
-					sqlbuf += "         WHEN 4 THEN '삼각근' ";
-					sqlbuf += "         WHEN 5 THEN '경구' ";
-					sqlbuf += "         WHEN 6 THEN '기타' ";
-					sqlbuf += "	        WHEN 7 THEN '비강' ";
-					sqlbuf += "       END) AS SITE, ";
-					sqlbuf += "       GetSubjectToHan(coalesce(JO.SUBJECT, ADM.SUBJECT)) AS JINRYOSIL, ";
-					sqlbuf += "       (coalesce(JO.DOCTORUID, adm.DOCTORUID)) AS DOCTORUID, ";
-					sqlbuf += "       REALJINRYOSIL ";
-					sqlbuf += "FROM VACCINE V JOIN PATIENT P ON V.CNO = P.CNO ";
-					sqlbuf += "INNER JOIN PATIENT1 P1 ON P1.CNO = P.CNO ";
-					sqlbuf += "LEFT JOIN JUSADOSE J ON V.CNO = J.CNO AND V.VCODE = J.VCODE AND J.CHASU = V.CHASU ";
-					sqlbuf += "LEFT JOIN  (";
-					sqlbuf += "     SELECT CNO, JSDATE, KNAME, SUBJECT, DOCTORUID, JINRYOSIL AS REALJINRYOSIL ";
-					sqlbuf = sqlbuf + "     FROM JSO" + i.ToString() + " JSO ";
-					sqlbuf = sqlbuf + "     INNER JOIN TRO" + i.ToString() + " TRO ON JSO.WNO = TRO.WNO GROUP BY CNO, JSDATE, KNAME, SUBJECT, DOCTORUID, REALJINRYOSIL) JO ";
-					// The outpatient row is matched on patient, vaccination date and product name,
-					// so a vaccination with no matching visit still appears, just without
-					// department or doctor.
-					sqlbuf += "ON JO.CNO = V.CNO AND V.VDATE = JO.JSDATE AND JO.KNAME = J.YNAME ";
-					// An admission with no discharge date is treated as open-ended by substituting
-					// a far-future date.
-					sqlbuf += "LEFT JOIN ADM ON ADM.CNO = V.CNO AND (V.VDATE BETWEEN ADM.IWDATE AND DATE(coalesce(ADM.TWDATE, '9999-12-12'))) ";
-					sqlbuf = sqlbuf + "WHERE YEAR(V.VDATE) =" + i.ToString();
-					sqlbuf += aDuration;
-					sqlbuf += aSubCondi;
-					sqlbuf += m_Filter;
-
-					// No UNION ALL after the last year, so ORDER BY 1 (VDATE) sorts the combined
-					// rows of every year.
-					if (i < aEndYear)
-						sqlbuf += "UNION ALL ";
-				}
-				
-				sqlbuf += "ORDER BY 1 ";
-
 				// Removes the rows left by any previous load before refilling.
 				m_DataSet.Clear();
 				m_JinryoVacNoteInfoList.DataTable.Clear();
 
-				YSRConnect.YSRExecuteFill(sqlbuf, m_JinryoVacNoteInfoList.DataTable);
+				// A reversed date range gives an empty string, so nothing is sent to the
+				// database and the table simply stays empty.
+				sqlbuf = BuildQuery();
+				
+				if (sqlbuf.Length > 0)
+				{
+					YSRConnect.YSRExecuteFill(sqlbuf, m_JinryoVacNoteInfoList.DataTable);
+				}
 
 				if (m_JinryoVacNoteInfoList.Count >= 0)
 				{
@@ -328,5 +303,95 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Joins one SELECT per calendar year with UNION ALL and sorts the combined rows by
+		/// VDATE. Returns an empty string when the date range is reversed, because such a range
+		/// matches nothing and, across years, would leave only a bare ORDER BY.
+		/// </summary>
+		private string BuildQuery()
+		{
+			System.Text.StringBuilder sql = new System.Text.StringBuilder(4096);
+
+			if (m_EmptyRange)
+			{
+				return string.Empty;
+			}
+
+			// Outpatient data sits in tables named by year, so each year from start to end
+			// gets its own SELECT. For example, 2022 to 2023 queries JSO2022/TRO2022 and then
+			// JSO2023/TRO2023.
+			for (int i = aStartYear; i <= aEndYear; i++)
+			{
+				// UNION ALL goes only between two SELECTs, so ORDER BY 1 (VDATE) sorts the
+				// combined rows of every year.
+				if (i > aStartYear)
+				{
+					sql.Append("UNION ALL ");
+				}
+
+				sql.Append(BuildYearSelect(i));
+			}
+
+			sql.Append("ORDER BY 1 ");
+
+			return sql.ToString();
+		}
+
+		/// <summary>
+		/// Builds the SELECT for one calendar year. Its text ends with a space, so whatever
+		/// follows (UNION ALL or ORDER BY) never runs into the last condition.
+		/// </summary>
+		private string BuildYearSelect(int year)
+		{
+			System.Text.StringBuilder sql = new System.Text.StringBuilder(2048);
+			string yearText = year.ToString();
+
+			sql.Append("SELECT V.VDATE, P.PATIENT, ");
+			// When masking is enabled, the PREGI value goes through the database function
+			// GetRegiMasking instead of being selected raw.
+			sql.Append(YSRQueryCom.UsingRegiMasking() ? "GetRegiMasking(1, " + YSRConnect.GetSearchField("P.PREGI") + ") AS PREGI, " : "P.PREGI AS PREGI, ");
+			sql.Append("       P.ADDRESS, P.FATHER,  P.TEL, V.VNAME, J.YNAME, V.CHASU, J.LOTNO, P1.TEL2, ");
+			// Turns the numeric injection-site codes 0–7 into text labels; any other code
+			// gives NULL, because the CASE has no ELSE.
+			sql.Append("      (CASE V.SITE ");
+			sql.Append("         WHEN 0 THEN '팔 왼쪽' ");
+			sql.Append("         WHEN 1 THEN '팔 오른쪽' ");
+			sql.Append("         WHEN 2 THEN '다리 왼쪽' ");
+			sql.Append("         WHEN 3 THEN '다리 오른쪽' ");
+			sql.Append("         WHEN 4 THEN '삼각근' ");
+			sql.Append("         WHEN 5 THEN '경구' ");
+			sql.Append("         WHEN 6 THEN '기타' ");
+			sql.Append("	        WHEN 7 THEN '비강' ");
+			sql.Append("       END) AS SITE, ");
+			sql.Append("       GetSubjectToHan(coalesce(JO.SUBJECT, ADM.SUBJECT)) AS JINRYOSIL, ");
+			sql.Append("       (coalesce(JO.DOCTORUID, adm.DOCTORUID)) AS DOCTORUID, ");
+			sql.Append("       REALJINRYOSIL ");
+			sql.Append("FROM VACCINE V JOIN PATIENT P ON V.CNO = P.CNO ");
+			sql.Append("INNER JOIN PATIENT1 P1 ON P1.CNO = P.CNO ");
+			sql.Append("LEFT JOIN JUSADOSE J ON V.CNO = J.CNO AND V.VCODE = J.VCODE AND J.CHASU = V.CHASU ");
+			sql.Append("LEFT JOIN  (");
+			sql.Append("     SELECT CNO, JSDATE, KNAME, SUBJECT, DOCTORUID, JINRYOSIL AS REALJINRYOSIL ");
+			sql.Append("     FROM JSO" + yearText + " JSO ");
+			sql.Append("     INNER JOIN TRO" + yearText + " TRO ON JSO.WNO = TRO.WNO GROUP BY CNO, JSDATE, KNAME, SUBJECT, DOCTORUID, REALJINRYOSIL) JO ");
+			// The outpatient row is matched on patient, vaccination date and product name,
+			// so a vaccination with no matching visit still appears, just without
+			// department or doctor.
+			sql.Append("ON JO.CNO = V.CNO AND V.VDATE = JO.JSDATE AND JO.KNAME = J.YNAME ");
+			// An admission with no discharge date is treated as open-ended by substituting
+			// a far-future date.
+			sql.Append("LEFT JOIN ADM ON ADM.CNO = V.CNO AND (V.VDATE BETWEEN ADM.IWDATE AND DATE(coalesce(ADM.TWDATE, '9999-12-12'))) ");
+			sql.Append("WHERE YEAR(V.VDATE) =" + yearText);
+			sql.Append(aDuration);
+			sql.Append(aSubCondi);
+
+			// The caller's filter is kept as given, only separated by a space on each side.
+			if (m_Filter != null && m_Filter.Trim() != "")
+			{
+				sql.Append(" " + m_Filter + " ");
+			}
+
+			return sql.ToString();
+		}
 	}
 }
